Lua scripts can attach a function to an engine event but can never detach it, so a handler that is no longer wanted keeps running on every fire. Scripts need a way to withdraw a registration, including from inside a handler while the event is firing.

RegisterToEvent looks up the list of function names for an event and appends to it, and FireEvent passes each name in that list to Call. Nothing beside RegisterToEvent takes a name out again. A handler meant to run once, or one whose form has gone away, therefore goes on being called each time the event fires.

I add UnregisterFromEvent as the counterpart, with the same two arguments as RegisterToEvent, so a script can pass back exactly what it registered. It removes one entry per call, because RegisterToEvent appends without checking for duplicates, and one removal undoing one registration is the least surprising pairing. RegisterToEvent silently ignores an unknown event, so I don't throw here either; instead the method returns whether something was removed, which lets a script notice a mistyped name. Clearing the whole event would be simpler, but it would drop handlers that other scripts had attached.

Removal alone is not enough. FireEvent enumerates the live list, so a handler that changes it makes the next step of the foreach throw InvalidOperationException, and that happens outside Call. A one-shot handler detaching itself is the most natural use of the new method, so the loop now goes over a copy. The consequence is that a change made during a fire counts from the next fire: a function detached by an earlier handler still runs once more in the current round. The same copy also lets a handler register another function during a fire, which fails today.

Take "Main Module:Saved" holding OnSaved and Refresh, where OnSaved detaches itself. Over the live list, OnSaved would run, the loop would throw and Refresh would never be reached. Over the copy both run, and the next fire calls only Refresh. With OnSaved registered twice, one removal returns true and leaves one entry; an unknown event returns false. A test should pin down those cases, plus registering from inside a handler.

@@ -711,7 +711,9 @@
             return;
         }
 
-        foreach (var method in registeredMethods)
+        // Runs over a copy so a handler may register or unregister functions while the event is
+        // firing; such changes take effect from the next fire.
+        foreach (var method in registeredMethods.ToArray())
             Call(method, param);
     }
 
@@ -725,6 +727,21 @@
         {
             registeredMethods.Add(methodName);
         }
+    }
+
+    /// <summary>
+    /// Takes back one registration made through RegisterToEvent and needs the same full
+    /// "module:event" key; a method name that was added more than once keeps its other entries.
+    /// Returns false when the event is unknown or the method is not registered to it.
+    /// </summary>
+    public bool UnregisterFromEvent(string eventFullName, string methodName)
+    {
+        if (!Events.TryGetValue(eventFullName, out var registeredMethods))
+        {
+            return false;
+        }
+
+        return registeredMethods.Remove(methodName);
     }
 
     #endregion
